The enumerators in this file build a specific wrapper for each item, yet the only interface they offer hands that item out as a plain object. Code that walks setting nodes, removed lines, links, templates, libraries, documents, classes or projects has to cast every item itself. I want all nine enumerators to be usable as the standard IEnumerator<T> of their wrapper type, so the item type is known at compile time. An item of another type should raise InvalidCastException on a typed read, and null should stay null. Existing untyped enumeration must keep behaving exactly as it does now.

Each of the nine enumerator classes declares System.Collections.IEnumerator and IDisposable, and nothing more. The comments above them are specific about what comes out: Link wrappers from LinkEnumerator, RemovedLine from RemovedLineEnumerator, DocumentClassifierProject from ProjectEnumerator. The declared interface says none of that, because the non-generic IEnumerator exposes Current as object. The knowledge exists in the class and is lost at its boundary.

The cost falls on whoever consumes the sequence. To use a member of a setting node, the consumer writes a cast, and if the wrong wrapper type is written there the compiler has nothing to object to. A mismatch between, say, FormTemplate and MatchingFormTemplate then surfaces only at run time, in the consumer's code. These names sit close together, so that is an easy slip.

The platform already has the right contract for this, System.Collections.Generic.IEnumerator<T>. It inherits both the non-generic IEnumerator and IDisposable, so a class that declares it still satisfies everything it satisfies today. I therefore replace the non-generic interface in each declaration with the generic one closed over the wrapper type, and leave IDisposable spelled out, since disposal is a deliberate part of these classes.

The only member the generic interface asks for beyond the existing ones is a typed Current. I implement it explicitly, so the simple name Current keeps meaning the existing object-typed property. That matters twice over. Code holding a variable of the concrete enumerator type goes on reading the same property with the same static type, and inside the class the expression (SettingNode)Current refers to the untyped property and does not recurse into the typed one.

I considered changing the type of the existing Current itself. That cannot work without altering results, because the header comment says a converter returns any value that is not the expected interface unchanged. An enumeration that meets such a value today gets it back as it is. Narrowing the public property would force that value to become an exception or a null for everyone, including consumers who never asked for typing.

I also considered having the typed read take the inner item and convert it directly. That would put a second conversion path in every class, and the two could drift apart. Casting the result of Current keeps one path: the typed read sees precisely what the untyped read produces, whatever that is. Pulling all nine classes onto a shared generic base is tempting as well, given how alike their declarations look, but that is a restructuring with its own risks, and the need here is only the missing contract.

The cast also settles what a foreign item means. A plain cast lets null through as null and throws InvalidCastException for an object of another type. I prefer that to an as cast, which would turn a foreign item into null and make it indistinguishable from an item that really is null. Throwing is the honest answer when someone asks for a SettingNode and the position holds something else, and the untyped property remains available for anyone who needs to look at the raw value.

Take a SettingNodeEnumerator over an inner sequence of one ISettingNode, the integer 42 and a null. Today, testing the enumerator for IEnumerator<SettingNode> gives null, so the only reads available are object-typed: a SettingNode held as object, then 42, then null. With the generic interface in place the same test succeeds. The typed read gives a SettingNode at the first position, throws InvalidCastException at the second and gives null at the third, while the untyped reads still give what they gave before.

A failed typed read does not disturb the position. The typed property only reads and casts; it never advances anything. After the exception at 42 a consumer can still read the untyped Current there, or call MoveNext and carry on to the third item. Reading before the first MoveNext, or after it returns false, stays up to the inner enumerator, as the comment on SettingNodeEnumerator already says, with the cast applied to whatever comes back.

Object identity deserves a word, since the comments say a wrapper is built on each read. A typed read followed by an untyped read at one position therefore gives two distinct wrappers around the same interface, just as two untyped reads do. I do not want to remember the last wrapper to hide this, because that would change what repeated reads return today. The comment on the typed property of SettingNodeEnumerator mentions it, so nobody relies on reference equality between the two.

On the calling side, the GetEnumerator code in the program constructs these classes and either keeps them in their own type or assigns them to System.Collections.IEnumerator. Both forms still compile, since the constructors are untouched and the generic interface converts to the non-generic one. Those methods probably return the non-generic type, so a consumer reaches the typed view by casting the enumerator once instead of casting every item. Exposing generic return types on the collections would be a natural follow-up, but it belongs to those classes.

Two class names hide their element type, so I want to be careful with them. ComEnumeratorWrapper yields DocumentClassifierClass, and DocumentClassifierEnumerator yields DocumentClassifierDocument; the summaries above each say so. MatchingFormTemplatesEnumerator is plural in name but yields single MatchingFormTemplate objects, not the MatchingFormTemplates collection. A wrong type argument here would compile and then throw on every ordinary item, which makes these the places to check first.

Some comments need attention as well. The header describes how Current is converted, and it should also say that a typed read exists and how it treats a value that is not a wrapper. The comment on the pEnum field of SettingNodeEnumerator claims that every member reads the field, which is loose even now, because both Dispose methods reach it only through NotSupportedDispose, and the typed property goes through Current instead. I reword it to say that the other members work through it, which covers both direct and indirect use.

A test can use an ordinary list enumerator as the inner enumerator, with a small fake for each interface. For all nine classes it should pin that the enumerator is an IEnumerator<T> of the expected wrapper and that a typed read over a matching item returns a non-null instance. One class is enough for the remaining rules: null stays null, a foreign value such as 42 throws InvalidCastException on the typed read yet comes back unchanged from the untyped one, and MoveNext still works after that exception.

@@ -3,7 +3,9 @@
  * for enumeration and for passing values back. Each enumerator class keeps an inner IEnumerator
  * and hands MoveNext and Reset straight to it. Each read of Current goes through a matching static
  * converter, whose ObjectToObject turns an instance of the interface into a new wrapper
- * (ISettingNode into SettingNode, for example) and returns any other value unchanged. A second
+ * (ISettingNode into SettingNode, for example) and returns any other value unchanged. The item can
+ * also be read already typed, through the generic IEnumerator that each enumerator implements; that
+ * read throws InvalidCastException for a value that is neither the wrapper type nor null. A second
  * group of converters goes the other way: it turns a wrapper back into the pInterface it holds and
  * passes other values through. Disposing an enumerator releases the COM object behind the inner
  * enumerator when that enumerator is a custom-marshaler adapter.
@@ -17,13 +19,26 @@
 /// so reading Current before MoveNext, or after MoveNext returns false, does whatever pEnum does
 /// there.
 /// </summary>
-class SettingNodeEnumerator : System.Collections.IEnumerator, IDisposable
+class SettingNodeEnumerator : System.Collections.Generic.IEnumerator<SettingNode>, IDisposable
 {
     /// <summary>
-    /// The enumerator being wrapped. The constructor sets it, every member reads it, and nothing
-    /// replaces it.
+    /// The enumerator being wrapped. The constructor sets it, the other members work through it,
+    /// and nothing replaces it.
     /// </summary>
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a SettingNode, so each read gives a new wrapper here too. Null stays null,
+    /// and an item of any other type throws InvalidCastException without moving the position.
+    /// </summary>
+    SettingNode System.Collections.Generic.IEnumerator<SettingNode>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (SettingNode)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public SettingNodeEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -137,9 +152,22 @@
 /// <summary>
 /// Works like SettingNodeEnumerator, but RemovedLineFactory turns each item into a RemovedLine.
 /// </summary>
-class RemovedLineEnumerator : System.Collections.IEnumerator, IDisposable
+class RemovedLineEnumerator : System.Collections.Generic.IEnumerator<RemovedLine>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a RemovedLine. Null stays null, and an item of any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    RemovedLine System.Collections.Generic.IEnumerator<RemovedLine>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (RemovedLine)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public RemovedLineEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -232,9 +260,22 @@
 /// <summary>
 /// Gives the inner items back as Link wrappers, built by LinkFactory each time Current is read.
 /// </summary>
-class LinkEnumerator : System.Collections.IEnumerator, IDisposable
+class LinkEnumerator : System.Collections.Generic.IEnumerator<Link>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a Link. Null stays null, and an item of any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    Link System.Collections.Generic.IEnumerator<Link>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (Link)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public LinkEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -352,9 +393,22 @@
 /// Gives the inner items back as single MatchingFormTemplate wrappers, built by
 /// MatchingFormTemplateConverter.
 /// </summary>
-class MatchingFormTemplatesEnumerator : System.Collections.IEnumerator, IDisposable
+class MatchingFormTemplatesEnumerator : System.Collections.Generic.IEnumerator<MatchingFormTemplate>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a single MatchingFormTemplate. Null stays null, and an item of any other
+    /// type throws InvalidCastException.
+    /// </summary>
+    MatchingFormTemplate System.Collections.Generic.IEnumerator<MatchingFormTemplate>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (MatchingFormTemplate)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public MatchingFormTemplatesEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -444,9 +498,22 @@
 /// Gives the inner items back as FormTemplate wrappers, built by FormTemplateConverter on each read
 /// of Current.
 /// </summary>
-class FormTemplateEnumerator : System.Collections.IEnumerator, IDisposable
+class FormTemplateEnumerator : System.Collections.Generic.IEnumerator<FormTemplate>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a FormTemplate. Null stays null, and an item of any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    FormTemplate System.Collections.Generic.IEnumerator<FormTemplate>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (FormTemplate)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public FormTemplateEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -582,9 +649,22 @@
 /// Gives the inner items back as FormTemplateLibrary wrappers via FormTemplateLibraryConverter.
 /// Disposal releases the COM object behind an adapter, as in the other enumerators.
 /// </summary>
-class FormTemplateLibraryEnumerator : System.Collections.IEnumerator, IDisposable
+class FormTemplateLibraryEnumerator : System.Collections.Generic.IEnumerator<FormTemplateLibrary>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a FormTemplateLibrary. Null stays null, and an item of any other type
+    /// throws InvalidCastException.
+    /// </summary>
+    FormTemplateLibrary System.Collections.Generic.IEnumerator<FormTemplateLibrary>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (FormTemplateLibrary)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public FormTemplateLibraryEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -757,9 +837,22 @@
 /// Gives the inner items back as DocumentClassifierDocument wrappers, built by
 /// DocumentClassifierDocumentConverter on every read of Current.
 /// </summary>
-class DocumentClassifierEnumerator : System.Collections.IEnumerator, IDisposable
+class DocumentClassifierEnumerator : System.Collections.Generic.IEnumerator<DocumentClassifierDocument>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a DocumentClassifierDocument. Null stays null, and an item of any other
+    /// type throws InvalidCastException.
+    /// </summary>
+    DocumentClassifierDocument System.Collections.Generic.IEnumerator<DocumentClassifierDocument>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (DocumentClassifierDocument)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public DocumentClassifierEnumerator(System.Collections.IEnumerator pEnumerator)
@@ -878,9 +971,22 @@
 /// Items come out as DocumentClassifierClass wrappers, converted by DocumentClassifierClassMapper.
 /// MoveNext, Reset and disposal behave as in the other enumerators here.
 /// </summary>
-class ComEnumeratorWrapper : System.Collections.IEnumerator, IDisposable
+class ComEnumeratorWrapper : System.Collections.Generic.IEnumerator<DocumentClassifierClass>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a DocumentClassifierClass. Null stays null, and an item of any other type
+    /// throws InvalidCastException.
+    /// </summary>
+    DocumentClassifierClass System.Collections.Generic.IEnumerator<DocumentClassifierClass>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (DocumentClassifierClass)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public ComEnumeratorWrapper(System.Collections.IEnumerator pEnumerator)
@@ -945,9 +1051,22 @@
 /// Items come out as DocumentClassifierProject wrappers, converted by
 /// DocumentClassifierProjectWrapper on each read.
 /// </summary>
-class ProjectEnumerator : System.Collections.IEnumerator, IDisposable
+class ProjectEnumerator : System.Collections.Generic.IEnumerator<DocumentClassifierProject>, IDisposable
 {
     System.Collections.IEnumerator pEnum;
+
+    /// <summary>
+    /// Reads Current as a DocumentClassifierProject. Null stays null, and an item of any other
+    /// type throws InvalidCastException.
+    /// </summary>
+    DocumentClassifierProject System.Collections.Generic.IEnumerator<DocumentClassifierProject>.Current
+    {
+        [System.Security.SecuritySafeCritical]
+        get
+        {
+            return (DocumentClassifierProject)Current;
+        }
+    }
 
     [System.Security.SecuritySafeCritical]
     public ProjectEnumerator(System.Collections.IEnumerator pEnumerator)
